The tutorial overlay cannot go backwards. If a player taps through a page too quickly, the only way to read it again is to replay the whole stage. Each page also stays switched on after the next one appears, so the pages pile up on screen even though the tutorial is described as showing one page at a time. I want a back action, wired to a button as PreviousTab, that returns to the previous page within the current stage. Only the current page should be visible. Finishing a stage, saving progress and the camera move on stage 1 should work as they do now.

At the moment a stage is shown by switching on its `TutorialObj` entry and then switching its pages on one by one. Start turns every page off and turns page 0 on. After that, each NextTab before the last page increments `Step` and activates `TutorialList[Step]`. It never deactivates the page before it. The comment in NextTab states this outright: shown pages stay stacked until the whole stage object is hidden. The header, though, says pages appear one at a time. The code and its own description disagree, and the only state that says which page the player is on is `Step`.

There is also no way back. NextTab is the single entry point that moves through the pages. The scene wires it to `BtnAll`, and JuiceMachine calls ShowTutorial to re-open the current stage. A player who misses a page either finishes the stage, which saves `TutorialStep` and moves on for good, or waits for something to call ShowTutorial again. Both are poor ways to re-read one page.

So the change has two parts, and they depend on each other. Only the page at `Step` is visible at any time, and a public PreviousTab lowers `Step` by one and shows that page. Going back only makes sense if the page the player leaves goes away. Otherwise stepping back from page 2 to page 1 would leave page 2 drawn on top, and the player would see no change. That is why I treat this as one navigation rework rather than a back button added on its own.

The core is a small private ShowPage(int page) routine. It loops over the current stage's `TutorialList` and sets each page active exactly when its index equals `page`. Start, NextTab, PreviousTab and ShowTutorial all go through it. I considered keeping the existing pattern, where one loop hides everything and one extra line activates a single page, and copying it into the new method. The hiding loop already appears twice, in Start and ShowTutorial, and a third and fourth copy would be worse. One routine also makes "only one page visible" true by construction instead of by every caller remembering to hide the old page. Passing -1 shows no page, which is exactly what ShowTutorial needs: it sets `Step` to -1 and hides everything so that the following NextTab reveals page 0. ShowTutorial therefore becomes Step = -1 followed by ShowPage(Step). That keeps its observable result the same as today's loop that turns everything off.

In Start the old loop plus the explicit `TutorialList[0]` activation becomes Step = 0 and ShowPage(Step). `Step` is already 0 on a fresh component, so setting it is just explicit. The outcome is the same as before: page 0 on, every other page off. In NextTab's forward branch, the line that activated `TutorialList[Step]` becomes ShowPage(Step). The `Debug.Log` lines around it stay as they are. The last-page branch is untouched, so hiding the stage, `bgall` and `BtnAll`, incrementing `TutorialCurrent`, saving "TutorialStep" and calling PlayBtn when the new stage is 1 all keep their order. The saved key and its meaning do not change, so existing saves load exactly as before.

PreviousTab needs two guards. The first is `Step <= 0`. At page 0 there is nothing before it, and after ShowTutorial `Step` is -1. Moving back would then set `Step` to -2 or turn the overlay into an empty state, so the call simply returns. The second guard is the overlay itself. When a stage finishes, NextTab hides `bgall` and increments `TutorialCurrent`, but it deliberately leaves `Step` where it was. The existing comment gives the example of stage 0 ending at Step 2 of 3 pages. If PreviousTab ran then, it would turn on page 1 of the next stage while the overlay is hidden. I check `bgall.activeSelf` and return when the overlay is down. I am not changing the "Step is not reset" behaviour in NextTab, so that comment stays true.

I return before `AudioManager.instance.ButtonClickAudio()` in both guarded cases. A back tap that does nothing should not sound like it did something. When the move does happen, the click plays just as it does for NextTab, so the two buttons feel the same.

The camera tween is the one case that needs thought. On stage 1, reaching page 1 through NextTab calls `MoveCamera._instance.CameraDown()`, plays `FactoruUi` and rewinds `ShopUi`. I leave that trigger in NextTab and do not move it into ShowPage. ShowPage is also used for backward moves and for Start, and firing the camera move on those would be wrong. Going back from page 1 to page 0 of stage 1 does not undo the camera move. The only camera call available is CameraDown, and I would rather not guess at a reverse. Stepping forward again from 0 to 1 re-runs CameraDown and DOPlay. An already-finished DOTween play is probably a no-op, and CameraDown is probably safe to repeat, but that still has to be checked in the scene.

Here is a worked example. Stage 0 has three pages in the scene setup, and the setup builds `TutorialObj` from page counts 3, 2 and 2. Under the current lines, Start shows page 0, the first NextTab makes `Step` 1 and activates page 1, and both pages 0 and 1 are now active. The second NextTab leaves pages 0, 1 and 2 all active. Under the new lines, Start shows page 0 only, the first NextTab leaves page 1 as the only active page, and the second leaves page 2 alone. PreviousTab from there sets `Step` to 1 with only page 1 active, and a second PreviousTab sets `Step` to 0 with only page 0. A third PreviousTab returns without a click and changes nothing. A NextTab from page 2 still ends the stage exactly as today, because the last-page check compares `Step` with `TutorialList.Count - 1`, which is 2 there.

A second example is the ShowTutorial path that JuiceMachine uses. Today it sets `Step` to -1 and hides all pages of the current stage, and the next NextTab shows page 0. With the new lines ShowPage(-1) hides all pages, so the state is the same. A PreviousTab straight after ShowTutorial hits the `Step <= 0` guard and does nothing. It does not try to show index -2.

Callers keep working. `NextTab` and `ShowTutorial` keep their names and signatures, and `BtnAll`, `bgall`, `levelPopup` and `TutorialObj` are used as before. The one difference callers will notice is the requested one: pages no longer stack. If any page art was built on the assumption that earlier pages stay visible behind it, it will look different. The header's one-at-a-time description suggests that was never the intent. PreviousTab is public so that a back button can be wired to it. Nothing in the scene setup calls it yet, and that wiring is a separate step.

I also correct the comments this makes false. The header now describes moving forward and back with only the current page visible. The `Step` summary explains that it is the shown page and that -1 means none. The NextTab comment about stacked pages is replaced with one saying only the page at `Step` is visible.

A test should pin down that after any sequence of NextTab and PreviousTab calls within a stage, exactly one page is active and it is the one at `Step`. It should check that PreviousTab at page 0 or after ShowTutorial leaves everything unchanged, and that PreviousTab after a stage ends does not activate anything. It should also confirm that finishing a stage still saves `TutorialCurrent + 1` under "TutorialStep" and calls PlayBtn only when the new stage is 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a saved, staged tutorial. The saved "TutorialStep" value picks which TutorialObj entry to
  * show, and that entry's TutorialList pages appear one at a time. Start shows stage 0, or shows
- * stage 1 only when "KeyLevelPlay" holds 2. NextTab reveals pages, and after the last page it
- * hides the overlay and saves the next stage. ShowTutorial sets Step to -1, so the following
- * NextTab reveals page 0.
+ * stage 1 only when "KeyLevelPlay" holds 2. NextTab moves to the next page, and after the last page
+ * it hides the overlay and saves the next stage. PreviousTab moves back one page within the stage.
+ * Only the current page is visible. ShowTutorial sets Step to -1 and hides every page, so the
+ * following NextTab reveals page 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public PopupOpener levelPopup;
 	int TutorialCurrent;
 	/// <summary>
-	/// Page index within the current stage; it starts at 0 because Start shows page 0 directly.
+	/// Index of the page currently shown within the current stage; it starts at 0 because Start
+	/// shows page 0 directly, and -1 after ShowTutorial means no page is shown yet.
 	/// </summary>
 	int Step;
 	void Awake()
@@ -52,11 +54,8 @@
             bgall.SetActive(true);
 			BtnAll.gameObject.SetActive(true);
 			TutorialObj[TutorialCurrent].gameObject.SetActive(true);
-			for (int i = 0; i < TutorialObj[TutorialCurrent].TutorialList.Count; i++)
-			{
-				TutorialObj[TutorialCurrent].TutorialList[i].gameObject.SetActive(false);
-			}	
-			TutorialObj[TutorialCurrent].TutorialList[0].gameObject.SetActive(true);
+			Step = 0;
+			ShowPage(Step);
 			
 		}
         else
@@ -72,8 +71,8 @@
     public void NextTab()
     {
 		AudioManager.instance.ButtonClickAudio();
-		// Shown pages are never turned off here, so they stay stacked until the whole stage object
-		// is hidden.
+		// Only the page at Step is visible; moving on hides the previous one. The last page closes
+		// the stage instead of advancing.
 		if (Step == (TutorialObj[TutorialCurrent].TutorialList.Count - 1))
         {
 			
@@ -101,7 +100,7 @@
                 MoveCamera._instance.FactoruUi.DOPlay();
 				MoveCamera._instance.ShopUi.DORewind();
 			}
-			TutorialObj[TutorialCurrent].TutorialList[Step].gameObject.SetActive(true);
+			ShowPage(Step);
 			Debug.Log(Step + " --- " + TutorialObj[TutorialCurrent].TutorialList.Count);
 		}
 		
@@ -113,10 +112,23 @@
 		bgall.SetActive(true);
 		BtnAll.gameObject.SetActive(true);
 		TutorialObj[TutorialCurrent].gameObject.SetActive(true);
-		for (int i = 0; i < TutorialObj[TutorialCurrent].TutorialList.Count; i++)
+		// Step -1 hides every page; the next NextTab shows page 0.
+		ShowPage(Step);
+	}
+
+	/// <summary>
+	/// Goes back one page within the current stage. Does nothing on the first page, before any
+	/// page is shown, or once the overlay has been closed. The stage 1 camera move is not undone.
+	/// </summary>
+	public void PreviousTab()
+	{
+		if (!bgall.activeSelf || Step <= 0)
 		{
-			TutorialObj[TutorialCurrent].TutorialList[i].gameObject.SetActive(false);
+			return;
 		}
+		AudioManager.instance.ButtonClickAudio();
+		Step--;
+		ShowPage(Step);
 	}
 	
 	public void PlayBtn()
@@ -126,4 +138,17 @@
 		LevelLoader.instance.LoadLevel(false);
 		levelPopup.OpenPopup();
 	}
+
+	/// <summary>
+	/// Makes the page at the given index the only visible page of the current stage.
+	/// An index outside the page list, such as -1, hides every page.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		listTutorial stage = TutorialObj[TutorialCurrent];
+		for (int i = 0; i < stage.TutorialList.Count; i++)
+		{
+			stage.TutorialList[i].gameObject.SetActive(i == page);
+		}
+	}
 }
